Every expected log line in the Chartboost tests is spelled out in full: "Chartboost: loaded … at …" and "Chartboost: showed … at …" appear over and over, often several to a line. That makes the expectations hard to read. Two lines that differ only in verb are easy to confuse, and changing the log format would mean touching every string by hand. The expectations should be built from the verb, the ad kind and the location, so each test reads as a sequence of load and show events. Every test must still check exactly the same lines in the same order.

Each test hands its calls to logOf, which captures what Debug.Log prints and returns the lines as an array. The test then compares that array with a literal array of strings. All of those strings share one shape: the prefix "Chartboost: ", a verb that is either "loaded" or "showed", the ad kind, the word "at", and the location name. Across the five tests this shape appears fourteen times, written out in full each time.

The repetition causes three problems. The first is readability. In RewardedVideoIsNoLongerCachedOnceShown and KindsAtOneLocationAreCachedApart, four long strings are packed onto two lines. Only the verb and kind change between neighbours, so the reader has to scan deep into each string to see what a step means. The second is that the wording is copied rather than stated once. A typo in any single copy, such as "showed" becoming "shown", only turns up as a failing comparison, and nothing says which part of the line is the real expectation. The third is that if the log format ever changes, every literal has to be rewritten by hand.

I plan to state the format once in a small private static function, line(verb, kind, location). It returns "Chartboost: " + verb + " " + kind + " at " + location. On top of it sit two thin wrappers, loaded(kind, location) and showed(kind, location). Each test's expected array then becomes a list of calls like loaded("interstitial", "Game Over") followed by showed("interstitial", "Game Over"). That reads the same way the comments in the tests describe the behaviour. The helpers go straight after logOf, in the same style: lower-case names, static, XML doc comments, braces on their own lines. They are private to the test class, so nothing outside can depend on them.

I also considered a single helper that returns a load line and a show line as a pair. Most tests do expect a load followed by its show, and in four of them those two lines are adjacent. KindsAtOneLocationAreCachedApart does not fit that pattern. It expects a load of an interstitial, then a load and show of rewarded video, then a show of the interstitial. A pair helper would push that test back to spelling out lines, or force an array-concatenation scheme that hides the order. The point of those tests is the exact order of events, so one expression per expected line keeps the order visible. The two wrappers keep the verb readable at the call site instead of as a bare string argument.

Another option is to keep line as the only helper and call line("loaded", ...) directly. That still repeats the verb literals fourteen times, and a misspelt verb would give a misleading failure instead of a compile error. The wrappers remove that risk at the cost of a few lines.

The behaviour of the tests must not change. The checks stay exact: the expected array is built from strings identical to today's, and Assert.Equal still compares it element by element with the captured lines. No assertion is loosened and no call sequence is touched. The Assert.Equal on shown.ToString() and got.ToString() stays exactly as it is.

To confirm the helpers reproduce the current strings, I work through two examples. For InPlayCachedIsGotWithAnInt the current expectation is "Chartboost: loaded in-play at Main Menu" followed by "Chartboost: showed in-play at Main Menu". Under the new lines, loaded("in-play", "Main Menu") becomes line("loaded", "in-play", "Main Menu"). That concatenates to "Chartboost: " + "loaded" + " " + "in-play" + " at " + "Main Menu", which is exactly "Chartboost: loaded in-play at Main Menu". The show line matches in the same way.

For KindsAtOneLocationAreCachedApart, the four literals today are the interstitial load, the rewarded video load, the rewarded video show and the interstitial show, all at "Pause". The new array lists loaded("interstitial", "Pause"), loaded("rewarded video", "Pause"), showed("rewarded video", "Pause"), showed("interstitial", "Pause") in that order. Those concatenate to the same four strings. Kinds with a space, like "rewarded video", and kinds with a hyphen, like "in-play", pass through untouched because the helper inserts only the single space after the verb and the " at " separator.

One edge case is that the helpers must not add anything the real output lacks. The split in logOf drops empty entries, so the captured lines carry no trailing newline, and the expected strings must not either. line adds no newline and no trailing space, so comparisons stay exact. Another is that a location name with a space, such as "Game Over" or "Level Start", must be kept whole. The helper takes it as one argument and appends it verbatim, so there is nothing to split or trim.

Every test's expected array changes shape. These are InterstitialCachedTwiceLoadsOnceAndShowsIt, MoreAppsShownWithoutCachingLoadsFirst, RewardedVideoIsNoLongerCachedOnceShown, InPlayCachedIsGotWithAnInt and KindsAtOneLocationAreCachedApart. I write each array one expected line per row, so the order of events can be read top to bottom and lines up with the calls inside the lambda. The header comment says the tests check "exact log lines … against expected load and show messages". That stays true, since the expectations are still exact load and show messages, now built in one place. The comment on logOf about dropping empty entries is unaffected.

Nothing here changes what the production code is expected to log. If the format really changed, the test would still fail until line is updated. That is the intended outcome: one place to edit instead of fourteen. The tests still pin down the same facts as before: a second cache prints nothing, showing without caching loads first, a show consumes the cached ad, an in-play ad is got by an int, and kinds at one location are cached separately.

@@ -38,6 +38,31 @@
         return log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// The line that Debug.Log prints when the verb happens to an ad of the given kind at the
+    /// given location.
+    /// </summary>
+    static string line(string verb, string kind, string location)
+    {
+        return "Chartboost: " + verb + " " + kind + " at " + location;
+    }
+
+    /// <summary>
+    /// The line printed when an ad of the given kind is loaded at the given location.
+    /// </summary>
+    static string loaded(string kind, string location)
+    {
+        return line("loaded", kind, location);
+    }
+
+    /// <summary>
+    /// The line printed when an ad of the given kind is shown at the given location.
+    /// </summary>
+    static string showed(string kind, string location)
+    {
+        return line("showed", kind, location);
+    }
+
     [Fact]
     public void InterstitialCachedTwiceLoadsOnceAndShowsIt()
     {
@@ -49,7 +74,11 @@
             Chartboost.cacheInterstitial(2);
             shown = Chartboost.showInterstitial(2);
         });
-        Assert.Equal(new[] { "Chartboost: loaded interstitial at Game Over", "Chartboost: showed interstitial at Game Over" }, log);
+        Assert.Equal(new[]
+        {
+            loaded("interstitial", "Game Over"),
+            showed("interstitial", "Game Over")
+        }, log);
         Assert.Equal("Game Over", shown.ToString());
     }
 
@@ -58,7 +87,11 @@
     {
         // Nothing is cached at 6, so showing is expected to log a load first.
         string[] log = logOf(() => Chartboost.showMoreApps(6));
-        Assert.Equal(new[] { "Chartboost: loaded more apps at Home", "Chartboost: showed more apps at Home" }, log);
+        Assert.Equal(new[]
+        {
+            loaded("more apps", "Home"),
+            showed("more apps", "Home")
+        }, log);
     }
 
     [Fact]
@@ -71,8 +104,13 @@
             // The first show removed the cached ad, so this show is expected to load again.
             Chartboost.showRewardedVideo(3);
         });
-        Assert.Equal(new[] { "Chartboost: loaded rewarded video at Level Start", "Chartboost: showed rewarded video at Level Start",
-            "Chartboost: loaded rewarded video at Level Start", "Chartboost: showed rewarded video at Level Start" }, log);
+        Assert.Equal(new[]
+        {
+            loaded("rewarded video", "Level Start"),
+            showed("rewarded video", "Level Start"),
+            loaded("rewarded video", "Level Start"),
+            showed("rewarded video", "Level Start")
+        }, log);
     }
 
     [Fact]
@@ -84,7 +122,11 @@
             Chartboost.cacheInPlay(1);
             got = Chartboost.getInPlay(1);
         });
-        Assert.Equal(new[] { "Chartboost: loaded in-play at Main Menu", "Chartboost: showed in-play at Main Menu" }, log);
+        Assert.Equal(new[]
+        {
+            loaded("in-play", "Main Menu"),
+            showed("in-play", "Main Menu")
+        }, log);
         Assert.Equal("Main Menu", got.ToString());
     }
 
@@ -99,7 +141,12 @@
             Chartboost.showRewardedVideo(5);
             Chartboost.showInterstitial(5);
         });
-        Assert.Equal(new[] { "Chartboost: loaded interstitial at Pause", "Chartboost: loaded rewarded video at Pause",
-            "Chartboost: showed rewarded video at Pause", "Chartboost: showed interstitial at Pause" }, log);
+        Assert.Equal(new[]
+        {
+            loaded("interstitial", "Pause"),
+            loaded("rewarded video", "Pause"),
+            showed("rewarded video", "Pause"),
+            showed("interstitial", "Pause")
+        }, log);
     }
 }
